When InitConnection has to start the CNC program itself, it waits a fixed ten seconds for the program to publish its automation entry and then gives up. On slow machines, or on a first start that loads a large configuration, ten seconds is often too short and the connection fails even though the program comes up moments later. Callers that cannot block the UI for that long have no way to shorten the wait either. The wait should be settable per instance, with today's ten seconds as the default, and a zero wait should mean "launch and return at once". Negative values should be refused.

In InitConnection, when the first GetRunningAlbatros finds nothing, the auxiliary programs may be started, CreateAlbatros launches the CNC executable, and a for loop re-reads the published entry. The loop runs while wait is below ALBATROS_START_WAIT (10000) and no object has been obtained, sleeping 250 ms per round, so at most 40 attempts. The bound is a constant and the step is a bare literal used twice, so the only way to change the wait is to rebuild the library.

The host program creates one shared CncError, sets Albatros32 to true and calls InitConnection at startup. Whatever I add must leave that sequence behaving exactly as today, so the new setting has to default to the current 10000 ms.

I want a per-instance setting rather than a new INI key. The class already reads CNCBOARD and cnctpa entries, but adding a key means the timeout is tied to a configuration file the maintainer of each installation controls, while the need here is per caller: an interactive start might want a short wait, a service-style start a long one. A public int property next to Albatros32 fits the existing pattern of options set before InitConnection. I give it a private backing field initialised in the constructor from ALBATROS_START_WAIT, which stays as the default, and I name the 250 ms step as its own constant so the loop, its comment and the property's documentation all refer to one value.

The loop condition stays "wait below the timeout and no object yet", so with the default of 10000 the attempts are taken at wait 0, 250, …, 9750: still 40 sleeps of 250 ms and 40 reads, identical to the present behaviour. With a timeout of 3000 the loop runs for wait 0 to 2750, which is 12 attempts. With 100 it runs once, because 0 is below 100, so any positive value gives at least one 250 ms sleep and one read; I document that the wait is checked in steps of the poll interval rather than being exact.

Zero deserves a clear meaning. With the strict comparison, wait 0 is not below 0, so the loop body never runs: the executable is launched, mAlbatrosApplication stays null, mMelvaraAppConnected becomes false and InitConnection returns false at once. A later InitConnection then performs the lookup again, and CreateAlbatros will not launch a second copy because it first looks for a process named Albatros or Genesis. One caveat I note in the documentation only loosely: if the emulated-STOS path is taken, that later call probably walks the auxiliary list again and waits the per-entry delays even though the auxiliaries are already running, so zero is most useful where no auxiliaries are configured. I do not change that path; it is outside this request.

Negative values have no sensible meaning. Under the present comparison a negative timeout would behave like zero, which would silently hide a caller bug, so the setter throws ArgumentOutOfRangeException with the offending value. The setter is the only place that writes the field besides the constructor, so the loop can rely on it being non-negative.

Large values need one more thought. The counter is incremented by 250 after each round; with an int counter and a timeout close to int.MaxValue the addition would wrap to a negative number in the default unchecked context, the condition would stay true and the loop would only end when the program answers. Making the loop counter a long removes that case without imposing an arbitrary upper limit on the property.

The wait applies only when the first lookup finds no answering program. When the CNC program is already running and its entry answers, the loop is skipped as before, and once connected, InitConnection returns true without looking at the setting at all. Nothing else in the class reads the constant, so no other method changes; TerminateConnection, StartNotify and the helper launching are untouched.

The comments need to follow. The documentation on ALBATROS_START_WAIT currently states it is the total wait; it becomes the default that the property replaces. The comment above the loop names 250 ms and 10000 ms explicitly, which would no longer be true for a non-default setting, so it is rewritten in terms of the poll interval and the configured timeout. The InitConnection summary says it returns true once the object answers; I add that the wait for a freshly started program is bounded by the new setting and that zero returns false right after launching.

A test should pin down the property contract: a new instance reports 10000, setting 0 and 3000 round-trips, and setting -1 throws ArgumentOutOfRangeException while leaving the previous value in place. The polling itself depends on launching an external executable, so it is better checked by hand: with no CNC program running and the timeout at 0, InitConnection should return false almost immediately and the program should appear; a second call after it has published its entry should return true.

@@ -72,6 +72,11 @@
         /// afterwards.
         /// </summary>
         private string mOptimizeName;
+        /// <summary>
+        /// Milliseconds InitConnection keeps polling for a CNC program it has just started; set
+        /// through AlbatrosStartTimeout and ALBATROS_START_WAIT until then.
+        /// </summary>
+        private int mAlbatrosStartTimeout;
 
         /// <summary>
         /// Show commands passed to the remote Show method; the values are those of the Win32
@@ -90,10 +95,15 @@
         private const int AUXILIARY_DELAY = 5000;
         private const string AUXILIARY_NAME = "Auxiliary";
         /// <summary>
-        /// Total milliseconds InitConnection polls, in 250 ms steps, for a newly started CNC
-        /// program to publish its entry, so at most 40 attempts.
+        /// Default total milliseconds InitConnection polls, in ALBATROS_POLL_INTERVAL steps, for a
+        /// newly started CNC program to publish its entry, so at most 40 attempts;
+        /// AlbatrosStartTimeout replaces it per instance.
         /// </summary>
         private const int ALBATROS_START_WAIT = 10000;
+        /// <summary>
+        /// Milliseconds between two reads of the published entry while waiting for the CNC program.
+        /// </summary>
+        private const int ALBATROS_POLL_INTERVAL = 250;
 
         /// <summary>
         /// All three delegates share one signature and match the ErrorNotify events they forward
@@ -139,11 +149,14 @@
         {
             mOptimizeName = "Optimizer";
             mMelvaraAppConnected = false;
+            mAlbatrosStartTimeout = ALBATROS_START_WAIT;
         }
 
         /// <summary>
         /// Connects to the running CNC program, starting it (after the auxiliary programs of an
-        /// emulated STOS) when none runs; true once its automation object answers.
+        /// emulated STOS) when none runs; true once its automation object answers. A program it
+        /// starts is waited for at most AlbatrosStartTimeout ms; with 0 the call returns false
+        /// right after launching and a later call connects.
         /// </summary>
         public bool InitConnection()
         {
@@ -164,11 +177,12 @@
                         if (IsStosEmul())
                             StartAuxiliary();
                         CreateAlbatros();
-                        // Re-reads the published entry every 250 ms and stops as soon as one
-                        // answers or after 10000 ms in total.
-                        for (int wait = 0; wait < ALBATROS_START_WAIT && mAlbatrosApplication == null; wait += 250)
+                        // Re-reads the published entry every ALBATROS_POLL_INTERVAL ms and stops as
+                        // soon as one answers or once mAlbatrosStartTimeout ms have passed; the long
+                        // counter keeps a timeout near int.MaxValue from wrapping.
+                        for (long wait = 0; wait < mAlbatrosStartTimeout && mAlbatrosApplication == null; wait += ALBATROS_POLL_INTERVAL)
                         {
-                            System.Threading.Thread.Sleep(250);
+                            System.Threading.Thread.Sleep(ALBATROS_POLL_INTERVAL);
                             mAlbatrosApplication = GetRunningAlbatros();
                         }
                     }
@@ -409,6 +423,24 @@
         }
 
         /// <summary>
+        /// Milliseconds InitConnection waits for a CNC program it has just started to publish its
+        /// entry, checked every ALBATROS_POLL_INTERVAL ms; defaults to ALBATROS_START_WAIT. 0
+        /// launches the program without waiting, so that call returns false and a later
+        /// InitConnection finds the running program. Applies only when the first lookup finds no
+        /// answering program. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int AlbatrosStartTimeout
+        {
+            get { return mAlbatrosStartTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout cannot be negative.");
+                mAlbatrosStartTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reads or writes Visible on the remote object directly; when not connected it reads false
         /// and ignores writes.
         /// </summary>
